The ragdoll joints on a body part can only ever be added. AddJoint attaches new HingeJoint2D components on every call, so switching a player to a different skeleton, or rebuilding the ragdoll after a reset, stacks a second set of joints on top of the old ones. Each set has its own angle limits, and the two fight each other.

There is also no way to take a part's joints back off again. We want to remove exactly the joints that AddJoint added to a part, so the ragdoll can be rebuilt cleanly. Joints that were placed on the part by hand must not be touched.

Today AddJoint switches on bodyType and calls gameObject.AddComponent<HingeJoint2D>() once per joint. The trunk gets five joints, each big arm and thigh one, and each shank one. The comments already say it plainly: a second AddJoint call on the trunk adds five more joints. Nothing keeps track of which joints came from AddJoint, so the part has no way to undo its own work. The only tool left to a caller is GetComponents<HingeJoint2D>() plus Destroy. That would also destroy any hinge set up on the prefab, which the part never created.

The joint limits depend on playerController.skeleton. Rebuilding is therefore the natural thing to do when the rig changes, for example from man to trunkman. The trunk's back thigh then goes from -35..55 to 265..95. With today's code the old -35..55 hinge stays and the new one is added beside it. The body ends up constrained by both ranges at once.

I want the part to remember the joints it creates and to offer a public RemoveJoints that destroys only those. One option is to edit every AddComponent call so it registers its joint. That touches seven cases and is easy to miss when a new case is added. Instead, AddJoint takes a snapshot of the HingeJoint2D components present on entry, in a HashSet. After the switch it adds every component not in that snapshot to a private list. Any joint a future case adds is then recorded automatically. Prefab joints are in the snapshot, so they are never recorded. Joints from an earlier AddJoint call are also in the snapshot, so they are not recorded a second time.

I keep AddJoint additive rather than having it clear old joints by itself. A caller that relies on the present behaviour keeps it, and the trunk comment about a second call adding five more stays true. Rebuilding becomes an explicit RemoveJoints followed by AddJoint. This needs System.Collections.Generic for List and HashSet, so I add that using. I also extend the header comment and the AddJoint summary to describe the pairing.

Destroy on a component is deferred until the end of the frame. RemoveJoints therefore sets enabled to false on each joint before destroying it, so the old limits stop acting at once. This matters when RemoveJoints and AddJoint run in the same frame. The joints still pending destruction appear in the next AddJoint's snapshot, so they are not recorded again. They are already out of the list because RemoveJoints clears it.

RemoveJoints also skips null entries, since a joint may already have been destroyed by other code. Unity's overloaded equality makes such an entry compare equal to null. Parts that add no joints, such as the forearms, shoes, hat and head, end up with an empty list, and RemoveJoints is a harmless no-op for them.

One limit to note is that RemoveJoints only removes the hinges that live on this part. A forearm's connection lives on its big arm, so detaching a forearm means calling RemoveJoints on the big arm. To rebuild the whole body, the caller should call RemoveJoints on every part before any part runs AddJoint again. This matches the ordering rule already stated for AddSpriteAndPhysics. If an AddJoint call throws partway through, for instance because a controller field is still null, the joints it created before the throw are not recorded. That is an existing hazard of calling it out of order.

As an example, take a trunk with no prefab hinges. Under the present lines, two AddJoint calls leave ten HingeJoint2D components, and there is no way to get back to zero. Under the new lines, AddJoint records five. RemoveJoints disables and destroys those five and empties the list, and a following AddJoint records five fresh ones with the current skeleton's limits. Take a front_shank that already carries one hand-placed hinge. After AddJoint it has two components but records only the shoe joint, and RemoveJoints leaves the hand-placed hinge in place.

A test should cover four cases:
- A trunk records exactly five joints.
- RemoveJoints followed by AddJoint still leaves five live joints after the frame ends.
- A pre-existing hinge survives RemoveJoints.
- A forearm's RemoveJoints changes nothing.

@@ -5,8 +5,10 @@
  * with angle limits chosen by the controller's skeleton. SetPlayerController must come before
  * either method, and because AddJoint reads other parts' PhysicsBody through the controller, every
  * part needs AddSpriteAndPhysics before any part runs AddJoint. Start records the local transform
- * so BackToStartStatus can put the part back.
+ * so BackToStartStatus can put the part back. RemoveJoints takes off only the joints that AddJoint
+ * added to this part, so the joints can be rebuilt, for example after the skeleton changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BodyPart : BodyComponent {
@@ -32,6 +34,12 @@
     }
 
     private PlayerController playerController;
+
+    /// <summary>
+    /// Joints created on this part by AddJoint, which RemoveJoints destroys. Joints that were
+    /// already on the part are not listed.
+    /// </summary>
+    private readonly List<HingeJoint2D> addedJoints = new List<HingeJoint2D>();
 
     /// <summary>
     /// Local position, rotation and scale captured in Start and restored by BackToStartStatus.
@@ -86,10 +94,13 @@
     /// The trunk gets five joints: head, both big arms and both thighs. Each big arm gets one to
     /// its forearm, each thigh one to its shank, and each shank one to its shoe. Forearms and shoes
     /// add none, and hat or head match no case. For every joint, the default case gives the same
-    /// limits as man.
+    /// limits as man. The joints added are recorded so that RemoveJoints can take them off again.
     /// </summary>
     public void AddJoint()
     {
+        // Joints already on the part, whether from the prefab or an earlier call, are left out of
+        // the record, so each joint this call adds is listed once.
+        HashSet<HingeJoint2D> jointsBefore = new HashSet<HingeJoint2D>(GetComponents<HingeJoint2D>());
         switch (bodyType)
         {
             case BodyPartType.trunk:
@@ -621,6 +632,33 @@
                     break;
                 }
         }
+
+        foreach (HingeJoint2D joint in GetComponents<HingeJoint2D>())
+        {
+            if (!jointsBefore.Contains(joint))
+            {
+                addedJoints.Add(joint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every joint AddJoint has added to this part and forgets them, leaving any other
+    /// HingeJoint2D on the part alone. Joints to this part from other parts live on those parts.
+    /// </summary>
+    public void RemoveJoints()
+    {
+        foreach (HingeJoint2D joint in addedJoints)
+        {
+            if (joint != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the joint is switched off
+                // first to stop its limits acting in the meantime.
+                joint.enabled = false;
+                Destroy(joint);
+            }
+        }
+        addedJoints.Clear();
     }
 
     /// <summary>
